On a 64-bit Windows machine, the hardware rescan never runs when the program itself runs as a 64-bit process, because the pnputil path points to an alias that only 32-bit processes can see. When pnputil cannot be found at all, the logged output is just a generic cmd error. The right pnputil should be found for both 32-bit and 64-bit processes. When it is missing, the log should say so plainly and no process should be started.

GetPNPUtilPath picks the directory from the operating system alone. On any 64-bit Windows it returns the Windows folder combined with "sysnative" and "pnputil.exe". That alias exists only for 32-bit processes running under WOW64. For a 64-bit process the sysnative folder does not exist, so the rescan is quietly broken on every 64-bit build. cmd.exe still starts. It is handed a path that resolves to nothing, prints a "not recognized" style line on standard error and exits. Proc_OutputDataReceivedErr marks the output ready. The caller then logs a cmd error as if it were the scan result, and no devices are rescanned.

Take Windows in C:\Windows and a 64-bit process. Today the command line is "C:\Windows\sysnative\pnputil.exe /scan-devices", which fails. The condition should be "64-bit OS and not a 64-bit process". Then the same machine yields "C:\Windows\system32\pnputil.exe /scan-devices", which is the real binary. A 32-bit process on 64-bit Windows still gets sysnative, which it needs, because its system32 is redirected to the 32-bit copy. A 32-bit OS still gets system32. Environment.Is64BitProcess sits right beside the property already in use, so no new dependency is needed. The doc comment above the method has to say when sysnative is chosen, since "on 64-bit Windows" is no longer the whole rule.

The second half is the case where pnputil is simply absent, for example a stripped-down image or an unexpected folder layout. Launching cmd only to collect its error text gives a log line that names neither the missing file nor the path that was tried. In RunCommand, after the existing empty-command check, I resolve the path again with GetPNPUtilPath and test it with File.Exists. System.IO is already imported for Path. If the file is missing, I set the output to a message that names that path, set canGetOutput to true and return without creating a Process. That mirrors how the empty-command branch already reports readiness. It matters because the caller polls CanGetOutput in a loop after Start, so every early return must set the flag or the caller would spin. File.Exists works through sysnative from a 32-bit process, so the check holds in both bitness cases.

I considered moving the existence check into GetStringCommandFromPNPCommands and returning an empty string there. RunCommand would then take the empty-string branch and report nothing at all, which hides the cause. A separate branch with its own message keeps "no mapping" distinct from "binary missing". The Output property wraps whatever sits in output between the separator lines, and a short message stays far below the 2000-character cutoff. The caller's log line therefore reads like any other result.

A test should pin three things. First, the path choice for each of the three combinations of OS and process bitness. Second, that with the file missing CanGetOutput is true right after Start and Output contains the path that was tried. Third, that the normal path still reaches cmd when the file exists.

@@ -42,6 +42,16 @@
 
             if (string.IsNullOrEmpty(commandStr))
             {
+                this.canGetOutput = true;
+                return;
+            }
+
+            // Without pnputil, cmd would only print a generic error line; report the missing
+            // path instead and mark output as available so callers polling CanGetOutput go on.
+            string pnpUtilPath = GetPNPUtilPath();
+            if (!File.Exists(pnpUtilPath))
+            {
+                this.output = "pnputil.exe not found at " + pnpUtilPath + Environment.NewLine;
                 this.canGetOutput = true;
                 return;
             }
@@ -139,14 +149,15 @@
 
 
         /// <summary>
-        /// On 64-bit Windows it uses sysnative, the alias through which a 32-bit process reaches
-        /// the real system32 instead of the redirected copy.
+        /// A 32-bit process on 64-bit Windows uses sysnative, the alias through which it reaches
+        /// the real system32 instead of the redirected copy. A 64-bit process has no such alias
+        /// and, like any process on 32-bit Windows, uses system32 directly.
         /// </summary>
         private string GetPNPUtilPath()
         {
             string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             string r = "";
-            if (Environment.Is64BitOperatingSystem)
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
             {
                 r = Path.Combine(windows, "sysnative", "pnputil.exe");
             }
